A result asked for its value range in a chart of a given selector ignores that selector and always answers with the range of its calculator. One result whose values lie far outside that range therefore cannot be charted sensibly without changing the range of all its siblings.

Let a result carry its own range for a selector, and let that be taken back. Without one, the calculator's range still applies. A minimum that is not below the maximum must be refused. Observers must learn of a changed range as they do of a changed Object, but not when nothing changes.

GetSelectorMinPossVal and GetSelectorMaxPossVal both take a selector, and neither uses it. Each passes m_CalculatorName to the owner and returns what comes back. So the answer is the same for every selector, and the same for every result of one calculator within one set of results. The signature promises something finer than the body delivers, and the comment above it admits as much: the range is the one the calculator set for its results.

That is enough while all results of a calculator live on one scale. It fails as soon as one does not. Suppose the calculator is "FRAP" and its range is 0 to 1, and one result holds an unnormalised curve that climbs to 4000. Today GetSelectorMaxPossVal("ROIs") gives 1 for that result, and so does GetSelectorMaxPossVal("Channels"). The only remedy is to widen the range of the calculator, and then the normalised curves beside it shrink to a flat line in any chart that goes by these values.

The class already has the right model for this. Colours are kept per selector in m_SelectorColors, and GetSelectorColor falls back to black if none was set. Calculators already call SetSelectorColor on their results, with "ROIs" and "Data" among the selectors. A range per selector, with the calculator's range as the fallback, fits beside it and gives the unused parameter its meaning. I prefer that to a single range for the whole result, because the two getters would then still ignore what they are asked about.

The alternative is to teach the owner about ranges per result. It would need a key for calculator, result and selector together, and it would have to forget entries when a result is removed. Kept in the result itself, the range disappears with the result and the owner stays as it is. The cost is that a calculator which disposes its result and creates a new one, as the FRAP analysis does with its table, has to set the range again on the new object. The same holds for colours, so I accept it.

I store the two bounds together in one small private type, not in two tables. There is then never a selector with a minimum of its own and a maximum from the calculator, a mix that could even turn out reversed. It also makes the fallback one question: is there a range for this selector or not. With the example above, setting 0 to 5000 for "ROIs" makes GetSelectorMaxPossVal("ROIs") return 5000, while "Channels" still returns 1.

One trap lies in the getters. Because they ignore the selector, a null selector works today and gives the calculator's range. A Hashtable lookup with a null key throws, so a plain lookup would break a call that is harmless now. The shared lookup therefore treats null as a selector without a range. Setting a range for null is a different matter: it is a new call, it can have no sensible meaning, and the Hashtable's own ArgumentNullException is a fair answer.

A range has to be usable as an axis, so the minimum must lie strictly below the maximum. I write the test as the negation of minPossVal < maxPossVal, because every ordering comparison with NaN is false and NaN is then refused along with reversed and empty ranges. It throws an ArgumentException before anything is stored, so a refused call leaves the earlier range in force. Infinite bounds pass the test. I leave that open, since whether the charts give them a meaning still has to be checked.

Then there is notification. Assigning Object raises the count in m_SubjectEntry and calls OnResultChanged on the owner, and observers do register on SubjectEntry. A chart already drawn with the old range is just as stale after a new range as after new data, so the range has to take the same route. I move those two calls into one private method, in the same order, and use it from both sides. Object behaves exactly as before, including that assigning the same object again still counts as a change.

For the range I do not copy that last habit. A calculator will probably set its range on every run, and some calculators observe the entries of results they depend on. If every repeat counted as a change, it would trigger recalculation for nothing, and in an unlucky arrangement a loop. So setting a range equal to the one already held does nothing, and neither does taking back a range that was never set. Exact comparison of the doubles is right here, because the question is only whether the same values came in again.

In numbers, the entry starts at 0. Assigning Object once takes it to 1, both today and afterwards. Setting 0 to 5000 for "ROIs" takes it to 2, setting the same range again leaves it at 2, and taking the range back makes it 3, with the maximum at 1 again. A first range that happens to equal the calculator's does count. It pins the result to those values even if the calculator's range moves later, and that is a real difference in state.

Besides the one above the getters, two comments stop being true and have to follow. The class summary says that setting Object changes the entries, and the constructor says the entry counts the changes of Object; both must now include the ranges. I do not check that the selector occurs in the result's own map. Colours are stored without such a check in the lookup I can compare with, and a stricter rule for ranges alone would surprise people.

A test should pin down the fallback for an unset selector and for null, the independence of two selectors, and the return to the calculator's range after a reset. It should also check that 5 to 5, 5 to 1 and any NaN are refused with the previous range intact. Finally, it should follow the entry's value through the sequence above, so that neither the missing notification nor the superfluous one can creep in unnoticed.

@@ -8,14 +8,16 @@
     /// <summary>
     /// One result of a calculator: a graph, table or image (Object), filed under one value per
     /// selector of its QuantificationResults (e.g. ROIs = "ROI 1", Channels = "Channel 2"). Setting
-    /// Object changes SubjectEntry and the entry of the owning results. Dispose takes it out of
-    /// the results.
+    /// Object, or changing the value range of a selector, changes SubjectEntry and the entry of the
+    /// owning results. Dispose takes it out of the results.
     /// </summary>
     public class ResultObject : IDisposable
     {
         private readonly QuantificationResults m_Owner;
         private readonly Hashtable m_SelectorMap;
         private readonly Hashtable m_SelectorColors = new Hashtable();
+        // Selector name to ValueRange, only for selectors with a range of their own.
+        private readonly Hashtable m_SelectorRanges = new Hashtable();
         private readonly string m_CalculatorName;
         private readonly ITSubjectEntry<int> m_SubjectEntry;
         private object m_Object = null;
@@ -26,7 +28,7 @@
             m_Owner = owner;
             m_SelectorMap = (Hashtable)selectorMap.Clone();
             m_CalculatorName = calculatorName;
-            // The entry counts the changes of Object.
+            // The entry counts the changes of Object and of the selector ranges.
             m_SubjectEntry = subject.CreateEntry<int>(calculatorName, 0);
         }
 
@@ -57,17 +59,19 @@
         }
 
         /// <summary>
-        /// The value range of this result in a chart of the selector: the range its calculator
-        /// set for its results.
+        /// The value range of this result in a chart of the selector: the range set here for the
+        /// selector, or else the range its calculator set for its results.
         /// </summary>
         public double GetSelectorMinPossVal(string selector)
         {
-            return m_Owner.GetMinimalPossibleValue(m_CalculatorName);
+            ValueRange range = FindSelectorRange(selector);
+            return (range != null) ? range.Min : m_Owner.GetMinimalPossibleValue(m_CalculatorName);
         }
 
         public double GetSelectorMaxPossVal(string selector)
         {
-            return m_Owner.GetMaximalPossibleValue(m_CalculatorName);
+            ValueRange range = FindSelectorRange(selector);
+            return (range != null) ? range.Max : m_Owner.GetMaximalPossibleValue(m_CalculatorName);
         }
 
         public ISubjectEntryReadOnly SubjectEntry
@@ -81,8 +85,7 @@
             set
             {
                 m_Object = value;
-                m_SubjectEntry.Set(m_SubjectEntry.Value + 1);
-                m_Owner.OnResultChanged();
+                NotifyChanged();
             }
         }
 
@@ -98,6 +101,35 @@
         {
             object color = m_SelectorColors[selector];
             return (color != null) ? (Color)color : Color.Black;
+        }
+
+        /// <summary>
+        /// Gives this result its own value range in charts of the selector, in place of the range
+        /// of its calculator. The minimum must be below the maximum. Setting the range it already
+        /// has changes nothing.
+        /// </summary>
+        public void SetSelectorPossValRange(string selector, double minPossVal, double maxPossVal)
+        {
+            // Negated, so that NaN is refused too.
+            if (!(minPossVal < maxPossVal))
+                throw new ArgumentException("The minimal possible value must be below the maximal possible value.");
+
+            ValueRange range = FindSelectorRange(selector);
+            if (range != null && range.Min == minPossVal && range.Max == maxPossVal)
+                return;
+            m_SelectorRanges[selector] = new ValueRange(minPossVal, maxPossVal);
+            NotifyChanged();
+        }
+
+        /// <summary>
+        /// Takes back the range set for the selector; the range of the calculator applies again.
+        /// </summary>
+        public void ResetSelectorPossValRange(string selector)
+        {
+            if (FindSelectorRange(selector) == null)
+                return;
+            m_SelectorRanges.Remove(selector);
+            NotifyChanged();
         }
 
         /// <summary>
@@ -120,5 +152,31 @@
             m_bDisposed = true;
             m_Owner.RemoveResultObject(this);
         }
+
+        /// <summary>
+        /// The range set here for the selector; null if none was set.
+        /// </summary>
+        private ValueRange FindSelectorRange(string selector)
+        {
+            return (selector != null) ? (ValueRange)m_SelectorRanges[selector] : null;
+        }
+
+        private void NotifyChanged()
+        {
+            m_SubjectEntry.Set(m_SubjectEntry.Value + 1);
+            m_Owner.OnResultChanged();
+        }
+
+        private class ValueRange
+        {
+            public readonly double Min;
+            public readonly double Max;
+
+            public ValueRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+        }
     }
 }
